When another installation is running on the machine, Windows Installer turns our silent msiexec call down with code 1618. An update or rollback step takes that as a final failure, although nothing is wrong with the package and the obstacle usually passes within minutes. It is worst when a step is putting a package back because nothing is installed any more: one refusal there leaves the user without the program.

The steps should wait a limited time for the other installation to finish, and clearly longer in that last case. The program stays closed meanwhile. Every other exit code should be handled as it is today.

Invoke-Msi starts msiexec exactly once, waits for it and returns whatever exit code comes back. Among the codes it can return is 1618, which Windows Installer gives when another installation is already in progress. That code differs from the other failures: the request was turned down before any work began, so the package is untested and the machine is as it was. The present function makes no distinction, and its caller receives 1618 just as it would receive a real installation error.

For an ordinary update that is mostly a nuisance, since the branch ending in 'Installation fehlgeschlagen, alte Fassung ist geblieben' covers it. The two places that fill $again are more serious. In the install script that call puts $keep back after a failed attempt has left nothing installed. In the rollback script it puts $undo back after the current version has been removed and the restore has failed. Both are followed directly by Stop-Helper, so there is no further fallback. If some other installer slips in at that moment, a single 1618 leaves the user with no program at all, although a good package is lying in the work folder.

I put the repetition inside Invoke-Msi rather than around its callers. Every msiexec call in these two regions goes through that function, and a loop at each call would repeat the same knowledge of 1618. Checking beforehand whether an installer is running would not be enough either, because another one can start between the check and our call. Asking msiexec itself and reacting to its answer has no such gap. It is also safe to repeat the identical arguments, precisely because a refused call has changed nothing.

The waiting has to end somewhere, because the program is closed while the step runs and the user is looking at nothing. I choose five minutes for the normal case, with a pause of five seconds between calls, which works out at 60 pauses and therefore at most 61 calls. For the two last-resort calls I allow thirty minutes, or 360 pauses. Giving up early there costs the program, so more patience is the better trade. A third argument on Invoke-Msi carries this; it defaults to the normal number, so calls that pass only arguments and a log name stay valid. The limits count pauses, not elapsed time, so the real wait is slightly longer by the time the refused calls themselves take.

Suppose another setup runs for twelve more seconds when our install call is made. Today Invoke-Msi returns 1618 immediately. With the loop, the calls at about 0, 5 and 10 seconds are refused, the one at about 15 seconds goes through, and the function returns its result, say 0. Now suppose the package itself fails with 1603. Today that is one call returning 1603, and it remains one call returning 1603, since only 1618 leads to a pause. The same goes for 0 and 3010.

If the other installation never finishes, the function returns 1618 once its pauses are used up, and the existing failure handling takes over with the same code and texts as now. The verbose msiexec log keeps its name and the /l*v switch without an append flag, so each new call overwrites the previous one and the file describes the last attempt, which is the useful one. One line in the step's own log at the first refusal explains the silence; writing it on every round would only bury the rest.

On the C# side I keep the durations as TimeSpan values beside ReadyTimeout and let a small helper turn them into pause counts for the script. ReadyTimeout itself stays at two minutes. The builders keep their parameters, so the code that calls them with the process id, the package hash and a log file compiles unchanged and simply gets a script that is more patient.

A test should pin down that both built scripts set 60 and 360 pauses with a five-second interval, that both $again calls pass the longer limit, and that the loop continues on 1618 only. Running the function against a stand-in for Start-Process that returns 1618 twice and then 0 would show three calls and a result of 0. A stand-in that always returns 1618 should be called 61 times by default. Any existing test that compares the script text literally probably needs adjusting, which still has to be checked.

@@ -150,7 +150,8 @@
         sb.AppendLine("  if(-not $kept) { Stop-Helper 'Installation fehlgeschlagen, nichts zum Zuruecklegen' }");
         // The kept package is reinstalled with the folder and shortcut choices read before the
         // attempt, since the failed run may have wiped them.
-        sb.AppendLine("  $again = Invoke-Msi ('/i \"' + $keep + '\" ' + $choices) 'msi-restore.log'");
+        // Nothing is installed at this point, so a busy Windows Installer is waited for longer.
+        sb.AppendLine("  $again = Invoke-Msi ('/i \"' + $keep + '\" ' + $choices) 'msi-restore.log' $lastResortPauses");
         sb.AppendLine("  Stop-Helper ('Installation fehlgeschlagen, vorige Fassung wieder installiert: ' + $again)");
         sb.AppendLine("}");
         sb.AppendLine("Stop-Helper 'Installation fehlgeschlagen, alte Fassung ist geblieben'");
@@ -225,7 +226,9 @@
         sb.AppendLine("Write-Log ('msiexec meldet ' + $code)");
         // If the restore fails, the copy saved before the removal goes back in, so the user is not
         // left without a program.
-        sb.AppendLine("$again = Invoke-Msi ('/i \"' + $undo + '\" ' + $choices) 'msi-undo.log'");
+        // There is no further way back after this one, hence the longer wait for a busy Windows
+        // Installer.
+        sb.AppendLine("$again = Invoke-Msi ('/i \"' + $undo + '\" ' + $choices) 'msi-undo.log' $lastResortPauses");
         sb.AppendLine("Stop-Helper ('Wiederherstellen fehlgeschlagen, neue Fassung wieder installiert: ' + $again)");
 
         return sb.ToString();
@@ -245,6 +248,11 @@
         sb.AppendLine("# account had answered the UAC prompt (1622, measured). Users may read.");
         sb.AppendLine($"$msiLogs = Join-Path $root {Quote("logs")}");
         sb.AppendLine("New-Item -ItemType Directory -Path $msiLogs -Force -ErrorAction SilentlyContinue | Out-Null");
+        sb.AppendLine("# Seconds between two tries while another installation is running, and");
+        sb.AppendLine("# how many such pauses a step allows before it gives up.");
+        sb.AppendLine($"$busyPause = {(int)InstallerBusyPause.TotalSeconds}");
+        sb.AppendLine($"$busyPauses = {PausesWithin(InstallerBusyTimeout)}");
+        sb.AppendLine($"$lastResortPauses = {PausesWithin(LastResortTimeout)}");
         sb.AppendLine();
         sb.AppendLine("# Only what an administrator (or SYSTEM) made counts: the owner is");
         sb.AppendLine("# something a user cannot set to either.");
@@ -294,14 +302,22 @@
         sb.AppendLine("  return ('INSTALLDIR=\"' + $dir + '\" STARTMENUSHORTCUT=' + $menu + ' DESKTOPSHORTCUT=' + $desk)");
         sb.AppendLine("}");
         sb.AppendLine();
-        sb.AppendLine("# Silent, no restart, a verbose log per step beside update.log.");
-        sb.AppendLine("function Invoke-Msi([string]$arguments, [string]$logName) {");
+        sb.AppendLine("# Silent, no restart, a verbose log per step beside update.log. While");
+        sb.AppendLine("# another installation is running, msiexec turns the call down (1618)");
+        sb.AppendLine("# and has changed nothing - so the same call again after a pause.");
+        sb.AppendLine("function Invoke-Msi([string]$arguments, [string]$logName, [int]$pauses = $busyPauses) {");
         sb.AppendLine("  $msiLog = Join-Path $msiLogs $logName");
         sb.AppendLine("  Write-Log ('msiexec ' + $arguments)");
+        sb.AppendLine("  for($n = 0; ; $n++) {");
         // msiexec is started by its full path under SystemRoot rather than looked up through PATH,
-        // and -Wait makes its exit code available.
-        sb.AppendLine("  $p = Start-Process -FilePath (Join-Path $env:SystemRoot 'System32\\msiexec.exe') -ArgumentList ($arguments + ' /qn /norestart /l*v \"' + $msiLog + '\"') -Wait -PassThru");
-        sb.AppendLine("  return $p.ExitCode");
+        // and -Wait makes its exit code available. Each try overwrites the verbose log.
+        sb.AppendLine("    $p = Start-Process -FilePath (Join-Path $env:SystemRoot 'System32\\msiexec.exe') -ArgumentList ($arguments + ' /qn /norestart /l*v \"' + $msiLog + '\"') -Wait -PassThru");
+        // Only 1618 is worth another try; once the pauses are used up it is returned like any
+        // other code.
+        sb.AppendLine("    if($p.ExitCode -ne 1618 -or $n -ge $pauses) { return $p.ExitCode }");
+        sb.AppendLine("    if($n -eq 0) { Write-Log 'eine andere Installation laeuft, wartet' }");
+        sb.AppendLine("    Start-Sleep -Seconds $busyPause");
+        sb.AppendLine("  }");
         sb.AppendLine("}");
         sb.AppendLine();
     }
@@ -682,4 +698,18 @@
 
     /// <summary>How long <see cref="StartAsync"/> waits for the step to report.</summary>
     public static readonly TimeSpan ReadyTimeout = TimeSpan.FromMinutes(2);
+
+    /// <summary>How long an MSI step waits for another installation to finish.</summary>
+    private static readonly TimeSpan InstallerBusyTimeout = TimeSpan.FromMinutes(5);
+
+    /// <summary>The same wait when giving up would leave no program installed.</summary>
+    private static readonly TimeSpan LastResortTimeout = TimeSpan.FromMinutes(30);
+
+    private static readonly TimeSpan InstallerBusyPause = TimeSpan.FromSeconds(5);
+
+    private static int PausesWithin(TimeSpan limit)
+    {
+        // For example, 5 minutes with 5 s between two tries are 60 pauses.
+        return (int)(limit / InstallerBusyPause);
+    }
 }
